The club result cut-in cannot be hurried. Once it starts, the player sits through the full hold and both content fades, about 4.1 seconds with the default timings, even when they have already seen that image. Let the player tap to cut it short. The owning screen should also be able to request the same skip for keys or pads. Taps left over from the result screen must not trigger it, and an optional on-screen hint should show while tapping works. Skipped or not, both callbacks must still arrive in order, and an unskipped run must keep its current timing.

The cut-in is a fixed-length sequence. After the black layer is up, CoPlay fades the content in over contentFadeSeconds, counts unscaled time until it reaches displaySeconds, then fades the content out over contentFadeSeconds again. Nothing in those three steps looks at input or at any state a caller could set, so the only thing that ends the hold is the clock. With 0.3 and 3 as defaults, the stretch after onDimmed takes about 3.6 seconds, which matches the 4.1 in the header comment once the half-second dim is added.

That is reasonable the first time an image appears and tedious afterwards. The images are chosen by heroine and count, so a player who replays a result can meet the same one again. The only lever today is lowering the serialized timings, which shortens the cut-in for everyone, including people seeing it for the first time.

A skip has to respect what the caller relies on. ClubResult holds the component as afterCutIn and calls Play on it, passing the work to do once the screen is black and again once the content is gone. If a skip simply stopped the coroutine, onComplete would never come and the flow into the next scene would probably hang. So a skip should be a request that the running sequence notices, not something that kills it. The sequence then takes its normal path to the end, only sooner.

For input I rely on the layout the class summary describes: the black layer blocks raycasts while the effect and after images let them through. A tap therefore lands on the black layer, and the event system passes a click up the hierarchy to the nearest object with a click handler. Implementing IPointerClickHandler on the cut-in itself is enough, with no extra button in the prefab and no per-frame polling of touches. It does depend on the black layer being a child of this object, as the summary's prefab example suggests, and that is worth confirming in the scene.

Reading mouse or touch state directly would be the alternative, but it would tie the class to one input backend and would react to presses on anything drawn above the cut-in. The pointer handler avoids both. For keys and pads the owning screen can call TrySkip, which goes through the same conditions as a tap and returns whether the request was taken, so the two routes cannot drift apart.

Next is when to accept a request. During the black fade-in I want to ignore it completely, because onDimmed means the screen is fully black and the caller probably swaps things behind it at that moment. I open the window only when the content starts to fade in, and I clear any earlier request at the same point. The window closes just before the content fades out, since nothing is left to shorten by then.

Opening it immediately is still too eager. Someone tapping quickly through the result screen would wipe out the image before seeing it. A guard of 0.5 seconds, measured from the start of the content fade, covers that. It is longer than the default 0.3 second fade, so with default settings the image is always fully shown before a skip can happen. It runs on Time.unscaledTime because the hold already uses unscaled time and should behave the same when the time scale is zero.

The guard can be tuned, so a skip during the fade-in has to work too. FadeGroup normally finishes by assigning the target alpha, and if an interrupted fade did that the content would jump to full opacity just before disappearing. I give it an optional stopOnSkip argument that leaves the alpha where it is, and the fade-out then starts from that value. Because the argument defaults to false, the other fades keep running to their targets.

Two cases with their numbers. Take a tap one second after the content starts to appear, with default timings. Today it does nothing, and onComplete arrives at roughly 4.1 seconds. With the change the guard has passed, the hold ends, the content goes from alpha 1 to 0 in 0.15 seconds, and onComplete arrives at roughly 1.65 seconds. A tap 0.2 seconds after the content starts is inside the guard, so the request is refused and onComplete still comes at about 4.1.

The second case uses a guard lowered to 0.1 and a tap 0.15 seconds into the content fade, when alpha is about 0.5. The fade stops there, the hold loop sees the request and does not wait at all, and the fade-out goes from about 0.5 to 0. Starting that fade from a fixed 1, as the present line does, would produce a visible flash. For an unskipped run I keep the literal 1 and contentFadeSeconds, so its timing and look stay the same.

The missing-group case needs a little care as well. FadeGroup returns straight away when its group is null, but the hold still runs, so a skip remains useful there. Reading contentGroup.alpha for the fade-out must therefore tolerate null, and the value chosen in that case is irrelevant because the fade does nothing.

The hint is an optional CanvasGroup driven from Update, so it follows the state whichever step the coroutine is in. It moves towards 1 while a tap would be accepted and towards 0 otherwise, and it is reset to 0 at the start of every run so a restart does not inherit it. Leaving it unassigned costs nothing. If tapping is switched off in the inspector the hint stays hidden, because telling the player to tap would be wrong, while TrySkip keeps working for the owning screen.

The new serialized fields take their initial values on existing prefabs, so tapping works without touching any asset. The Play signature is unchanged and the call in ClubResult compiles as it is. What does change for a caller is that onComplete can come much sooner after onDimmed, about 0.65 seconds at the earliest with the defaults. If anything started in onDimmed silently counts on the full hold to finish, that still has to be checked. The header comment and the note on the hold also state fixed durations, so both need to say that these apply to an unskipped run.

A play mode test should pin down that an unskipped run keeps its timing, that TrySkip returns false before onDimmed, during the guard and after the content starts to leave, and that an accepted request yields onDimmed and onComplete exactly once each, in that order. It should also skip halfway through the content fade with a short guard and check that the alpha never rises afterwards. Finally, calling Play again after a skipped run should give a full-length sequence, which shows that the old request does not carry over.

@@ -3,12 +3,17 @@
  * image chosen by heroine and count fade in, hold and fade out, and finally the black layer fades
  * away. Play activates the object and restarts CoPlay, which runs its fades through FadeGroup on
  * unscaled time. Two callbacks let the caller act at fixed moments: onDimmed once the screen is
- * fully black, and onComplete once the content has faded out. With the default timings, onDimmed
- * fires after 0.5 s, onComplete after about 4.1 s, and the object deactivates itself about 0.5 s
- * later.
+ * fully black, and onComplete once the content has faded out. With the default timings and no
+ * skip, onDimmed fires after 0.5 s, onComplete after about 4.1 s, and the object deactivates
+ * itself about 0.5 s later.
+ *
+ * Once the content has been up for a short guard time, a tap on the cut-in or a call to TrySkip
+ * cuts it short: the content fades out from whatever alpha it has reached, and the rest of the
+ * sequence, onComplete included, runs as usual.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UserScripts
@@ -23,8 +28,12 @@
     /// 初期状態は DimGroup.alpha=0, CutInContent.alpha=0, 本体非アクティブ。<br/>
     /// raycast: 黒=DimGroupにあたりブロック（interactable=false）/ 背景・アフター Image は透過。
     /// </para>
+    /// <para>
+    /// スキップ: 黒レイヤーへのタップは親である本体の OnPointerClick に届く。
+    /// キーやパッドからは TrySkip を呼ぶ。どちらも onDimmed / onComplete の順序は変わらない。
+    /// </para>
     /// </summary>
-    public class ClubResultCutIn : MonoBehaviour
+    public class ClubResultCutIn : MonoBehaviour, IPointerClickHandler
     {
         [Tooltip("ヒロインA: index0=1回目 … index5=6回目")]
         [SerializeField] private Sprite[] afterA = new Sprite[6];
@@ -54,6 +63,18 @@
         [Tooltip("カットイン内容を表示しておく秒数。")]
         [SerializeField] private float displaySeconds = 3f;
 
+        [Header("Skip")]
+        [Tooltip("タップでスキップできるようにするか。")]
+        [SerializeField] private bool tapToSkip = true;
+        [Tooltip("内容の表示開始からスキップを受け付けるまでの秒数。結果画面の連打による誤スキップを防ぐ。")]
+        [SerializeField] private float skipGuardSeconds = 0.5f;
+        [Tooltip("スキップ時に内容をフェードアウトする秒数。")]
+        [SerializeField] private float skipFadeSeconds = 0.15f;
+        [Tooltip("タップでスキップできる間だけ表示する案内の CanvasGroup(任意)。CutInContent の子に置く。")]
+        [SerializeField] private CanvasGroup skipHintGroup;
+        [Tooltip("案内のフェードイン/アウト秒数。")]
+        [SerializeField] private float skipHintFadeSeconds = 0.2f;
+
         [Header("Sound (任意)")]
         [SerializeField] private CommonLib.Manager.Sound sound;
         [Tooltip("カットイン内容の表示開始時に鳴らす SE キー。空なら無音。")]
@@ -65,6 +86,29 @@
         /// </summary>
         private Coroutine playCoroutine;
 
+        /// <summary>
+        /// True from the start of the content fade-in until the content begins to fade out.
+        /// </summary>
+        private bool skipWindowOpen;
+
+        /// <summary>
+        /// Unscaled time at which the window opened; the guard time is measured from here.
+        /// </summary>
+        private float skipWindowOpenedAt;
+
+        /// <summary>
+        /// Set by TrySkip and read by the running sequence, which then ends the content early.
+        /// </summary>
+        private bool skipRequested;
+
+        /// <summary>
+        /// Whether a skip would be accepted right now.
+        /// </summary>
+        public bool CanSkip =>
+            skipWindowOpen
+            && !skipRequested
+            && Time.unscaledTime - skipWindowOpenedAt >= skipGuardSeconds;
+
         public void Play(HeroineParam.Heroine heroine, int afterNo, System.Action onDimmed, System.Action onComplete)
         {
             // Activated first because Unity cannot start a coroutine on an inactive object.
@@ -82,6 +126,59 @@
             }
 
             playCoroutine = StartCoroutine(CoPlay(heroine, afterNo, onDimmed, onComplete));
+        }
+
+        /// <summary>
+        /// Asks the running sequence to end its content early. Returns false, and changes nothing,
+        /// while the screen is still dimming, during the guard time, or once the content is
+        /// already leaving.
+        /// </summary>
+        public bool TrySkip()
+        {
+            if (!CanSkip)
+            {
+                return false;
+            }
+
+            // Only a request: CoPlay keeps running, so onComplete is still invoked.
+            skipRequested = true;
+            return true;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches are reported as the left button.
+            if (!tapToSkip || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            TrySkip();
+        }
+
+        private void Update()
+        {
+            if (skipHintGroup == null)
+            {
+                return;
+            }
+
+            // The hint invites a tap, so it stays hidden when tapping is turned off.
+            float target = tapToSkip && CanSkip ? 1f : 0f;
+            float step = skipHintFadeSeconds > 0f ? Time.unscaledDeltaTime / skipHintFadeSeconds : 1f;
+            skipHintGroup.alpha = Mathf.MoveTowards(skipHintGroup.alpha, target, step);
+        }
+
+        private void ResetSkip()
+        {
+            skipWindowOpen = false;
+            skipRequested = false;
+            if (skipHintGroup != null)
+            {
+                skipHintGroup.alpha = 0f;
+                skipHintGroup.blocksRaycasts = false;
+                skipHintGroup.interactable = false;
+            }
         }
 
         private IEnumerator CoPlay(HeroineParam.Heroine heroine, int afterNo, System.Action onDimmed, System.Action onComplete)
@@ -110,6 +207,7 @@
                 contentGroup.blocksRaycasts = false;
                 contentGroup.interactable = false;
             }
+            ResetSkip();
 
             if (effectAnimator != null)
             {
@@ -131,20 +229,36 @@
                 sound.se.PlayByKey(seKey);
             }
 
-            yield return FadeGroup(contentGroup, 0f, 1f, contentFadeSeconds);
+            // 5. ここからスキップ受付（実際に効くのは skipGuardSeconds 経過後）
+            skipRequested = false;
+            skipWindowOpenedAt = Time.unscaledTime;
+            skipWindowOpen = true;
+
+            // 6. 内容をフェードイン
+            yield return FadeGroup(contentGroup, 0f, 1f, contentFadeSeconds, stopOnSkip: true);
 
             // 7. 少し表示し続ける（アニメはループ中）
             var t = 0f;
-            // The hold uses unscaled time, so it lasts displaySeconds even when the time scale is
-            // zero.
-            while (t < displaySeconds)
+            // The hold uses unscaled time, so without a skip it lasts displaySeconds even when the
+            // time scale is zero.
+            while (t < displaySeconds && !skipRequested)
             {
                 t += Time.unscaledDeltaTime;
                 yield return null;
             }
 
             // 8. 内容をフェードアウト後、エフェクト停止
-            yield return FadeGroup(contentGroup, 1f, 0f, contentFadeSeconds);
+            var contentFrom = 1f;
+            var contentOutSeconds = contentFadeSeconds;
+            if (skipRequested)
+            {
+                // A skip during the fade-in leaves the content half shown, so the fade-out starts
+                // from the current alpha instead of flashing to full first.
+                contentFrom = contentGroup != null ? contentGroup.alpha : 0f;
+                contentOutSeconds = skipFadeSeconds;
+            }
+            skipWindowOpen = false;
+            yield return FadeGroup(contentGroup, contentFrom, 0f, contentOutSeconds);
             if (effectAnimator != null)
             {
                 effectAnimator.Stop(playCompleteHold: false);
@@ -187,9 +301,10 @@
 
         /// <summary>
         /// A missing group is skipped with no wait, which shortens the sequence instead of stopping
-        /// it; a non-positive duration jumps straight to the end value.
-        /// </summary>
-        private IEnumerator FadeGroup(CanvasGroup group, float from, float to, float duration)
+        /// it; a non-positive duration jumps straight to the end value. With stopOnSkip, a skip
+        /// request ends the fade early and leaves the alpha where it is.
+        /// </summary>
+        private IEnumerator FadeGroup(CanvasGroup group, float from, float to, float duration, bool stopOnSkip = false)
         {
             if (group == null)
             {
@@ -211,6 +326,10 @@
                 // last frame overshoots.
                 group.alpha = Mathf.Lerp(from, to, Mathf.Clamp01(t / duration));
                 yield return null;
+                if (stopOnSkip && skipRequested)
+                {
+                    yield break;
+                }
             }
             group.alpha = to;
         }
